When several windows are open, the Demography window's title gives no hint that one of its tabs carries the "***" mark for modified data or non-default settings. Show the same mark at the end of the window title while any tab has it, keeping it current.

The constructor writes the window title once, from the project name and the localized "Demography", and nothing in those lines takes the state of the tabs into account. The "***" mark is probably only ever put on individual tab titles, so someone who has the window behind others, or is reading a long row of tabs, has to look through the tabs to learn that something is marked. The title bar is the natural place for a summary of that.

I could combine the individual change flags into one condition, but that would repeat the rules that decide each tab's mark and would drift as soon as one of them changed. Reading the tab titles is simpler: if any page's text ends in "***", the window title gets the same suffix. This relies on every tab using exactly that suffix, the stage tabs included, which still has to be checked. It also means that non-default settings mark the window even without an edit in this session, which matches what the Settings tab probably does.

Timing is the other concern. SetAllTabs is called from the main form and from several of this form's own handlers, so refreshing the title at its end covers those paths, including one where a marked page has been removed. Some handlers probably write a tab title directly, so I also listen to TextChanged on each page that remains at the end of construction. The title is rebuilt in full each time, so marks cannot pile up, and a changed project name is picked up at the next refresh too.

For a project named Herd with English strings, the title today ends in ":: Herd :: Demography" whatever the tabs say. With a tab reading "Settings***" it will end in ":: Herd :: Demography***"; with no marked tab it stays as it is now. A test should pin both titles, then set a page's text with and without the suffix and check that the window follows each time.

@@ -114,8 +114,11 @@
 
             //Prints a message if age class 0 would hold reproduction under continuous birth flow
             if (m_Demog.IsMaleLifeTable && m_Demog.IsFemaleLifeTable && m_Demog.DemoAssumptions.BirthFlowType == DemoEnums.BirthFlowType.Continuous) { checkAC0NoMx(m_Demog.DemoAssumptions); }
-            // Window title has the form "PMx :: <project name> :: <localized Demography>".
-            this.Text = "PMx :: " + m_Project.Name + " :: " + m_Project.StringLibrary.LookupValueFromKey("Demography");
+            // Tab titles can also change outside SetAllTabs, so the window title follows each
+            // remaining page.
+            foreach (TabPage tabPage in tabControl1.TabPages)
+                tabPage.TextChanged += delegate { UpdateDemographyTitle(); };
+            UpdateDemographyTitle();
             UpdateAssumptionsLabel();
             Cursor.Current = Cursors.Default;
             // From here on the focus-tracking and edit handlers respond to grid events.
@@ -591,6 +594,19 @@
             UpdateOverallStats();
             UpdateAssumptionsLabel();
             StochasticUpToDate();
+            UpdateDemographyTitle();
+        }
+
+        /// <summary>
+        /// Writes the window title in the form "PMx :: <project name> :: <localized Demography>",
+        /// with "***" added while any tab title carries that mark.
+        /// </summary>
+        void UpdateDemographyTitle()
+        {
+            string title = "PMx :: " + m_Project.Name + " :: " + m_Project.StringLibrary.LookupValueFromKey("Demography");
+            if (tabControl1.TabPages.Cast<TabPage>().Any(page => page.Text.EndsWith("***")))
+                title += "***";
+            this.Text = title;
         }
         #endregion Tab Control
     }
